Several checks in the measurement rule tests fail without saying why. The not-foil test only reports that a boolean was false and hides the thickness the engine gave. When the exact-sample or interpolation tests get NaN, nothing tells you that the reading was rejected rather than mis-interpolated. The CSV round trip drops the line that FromCSV refused. A runtime without the de-DE culture breaks the decimal-comma test with a bare culture error. Each failure should name the value, status or missing prerequisite behind it, so a red test can be read without a debugger.

These tests pin rules of the thickness engine, but several of them report failures in a way that hides the cause. The clearest case is the low-crossing test. It ends with Assert.True(double.IsNaN(await shipped.Engine.CalculateFoilThickness(weak))). If the rule ever stops working, xUnit reports only that True was expected and False came back. The thickness the engine produced, which is the one fact you need, is gone. I want that value kept in a local and put into the message through the Assert.True overload that takes a user message.

The exact-sample test and the interpolation test have the opposite problem. Assert.Equal(10, thickness, 6) and Assert.InRange(thickness, 25, 50) do print the actual value. But when that value is NaN, the message reads as though the interpolation were wrong. NaN is the engine's way of saying the reading is not foil at all, which is a different fault in a different rule. So each of these tests gets an Assert.False(double.IsNaN(thickness), ...) before its existing check. The message says the reading was rejected as not foil. The existing Assert.Equal and Assert.InRange stay exactly as they are. This only sharpens the tests: a NaN already fails both assertions, and now it fails earlier and under its true name.

To tell a low-crossing rejection apart from other trouble, the messages should show the reading's integral crossing. The weak-reading test already reads weak.GetIntegralXing().Y, so that call is known to work on a Measurement. I am adding a small private static helper at the end of the class that formats this Y for messages. It uses the invariant culture, so the message looks the same whichever culture a neighbouring test left in place. I only use Y, because that is the only member of the crossing this class touches. To pass the reading to the helper, both measuring tests now build their Measurement into a local named reading, where today it is created inline. The weak test already has its reading in weak.

Take one example. The weak reading is the 25 sample's coated curve divided by 100. Suppose the engine wrongly returned 25 for it. Today the failure says only Expected True, Actual False. With the change it says that a reading at 1/100 of the 25 sample's coated curve must be NaN, but gave 25, and it adds the integral crossing Y. Now take the 10 sample's own curve, and suppose the crossing rule rejects it. Today you get Expected 10, Actual NaN, which looks like bad interpolation. With the change you get a message saying the 10 sample's own curve was rejected as not foil, plus the crossing Y that caused it.

The filter jump test checks Assert.Equal(1, filter.GetCount()). If the reset did not happen, you would see Expected 1, Actual 4, which tells you the history survived. It does not tell you what the filter now averages, and that shows whether 15 went in at all. I am taking the count into a local and asserting count == 1 with a message that also states filter.Get(). This is the same condition as before. The following Assert.Equal(15, filter.Get()) stays unchanged.

The decimal-point CSV test calls Assert.Equal(0, back.FromCSV(reading.ToCSV())). A non-zero status is printed, but the line that FromCSV refused is not, and that line is the evidence. I am keeping the ToCSV output in a local called csv and the return value in a local called status. Then I assert status == 0 with a message that carries both. The comment saying FromCSV is expected to return 0 for this 56-value line stays true, and I extend it to say what the message shows. The two GetXYs and GetPhases comparisons after it stay as they are.

The decimal-comma test has a different weakness: it rests on a prerequisite it never checks. It calls new CultureInfo("de-DE") directly. Under invariant globalization, recent .NET runtimes throw CultureNotFoundException for that by default. The exception names a culture but says nothing about why this test needs it. I am creating the culture before saving and switching CurrentCulture. Any CultureNotFoundException is wrapped in an InvalidOperationException whose message says the decimal-comma round trip needs de-DE and suggests checking invariant globalization. The original exception is passed on as the inner exception.

I considered skipping the test when the culture is missing. That would let a CI image quietly lose coverage of the comma path, which loosens the test, so it still fails, just with a better message. Because the culture is created before the try/finally, the saved culture is never touched on that path, and there is nothing to restore.

In the same place I add one real check: the created culture's NumberFormat.NumberDecimalSeparator must equal ",". The whole test assumes de-DE writes a decimal comma. The first Assert.StartsWith("1234,5678;", ...) would catch a wrong separator only indirectly, as a CSV-looking mismatch. Checking the separator first makes the failure say plainly that the premise does not hold on this machine. It only adds a check and drops nothing.

I also weighed wrapping every Assert.Equal in Assert.True with a message. I decided against it. For the array and point comparisons in the CSV tests, Assert.Equal already prints the differing index and values, better than a hand-written message would. The spread test's Assert.Equal with precision shows both numbers, and the missing piece there, the slot count, is already explained in its comment. I likewise leave the one-sample alloy test alone. Its Assert.Equal(0, ...) already shows the offending value, whether 25 or NaN. Adding a reference-set measurement there first would send an extra reading through the engine, and the engine may keep state between readings. That could disturb the very rule under test.

There are a few edge cases in the messages themselves. The interpolated strings format thickness with the current culture. In the engine tests that culture is whatever the thread started with, because both culture-switching tests restore it in finally. The helper's crossing text is invariant either way. The helper calls GetIntegralXing on readings that the tests have just measured, so it should not add a new way to fail. It is also only evaluated when building a message that is passed eagerly. Those readings are the same arrays the assertions already use, so this holds for passing runs too.

Finally, the file's header comment describes how the CSV tests handle culture. It should also say that failures now name the value or status behind them, and that a runtime without de-DE fails with that reason. I am extending its last sentence, so the summary at the top stays accurate. No public name changes, and nothing outside this test class calls into it. The checks are the same or stricter, and only the failure output and the culture prerequisite become explicit.

@@ -4,7 +4,8 @@
  * alloy, MovingAverageFilter's spread and reset, CSV round trips under comma and point cultures,
  * and two geometry helpers. The engine tests build a ShippedDatabase and load the reference set
  * with LoadMaterial(-1) before measuring. The CSV tests switch CurrentCulture and restore it in
- * finally, so later tests on the thread see the original culture.
+ * finally, so later tests on the thread see the original culture. Failures name the value, status
+ * or integral crossing that broke a rule, and a runtime without de-DE fails saying so.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,8 +22,12 @@
             using var shipped = new ShippedDatabase();
             shipped.Engine.LoadMaterial(-1);
 
-            var thickness = await shipped.Engine.CalculateFoilThickness(new Measurement(shipped.ReferenceXY(10, 0)));
+            var reading = new Measurement(shipped.ReferenceXY(10, 0));
+            var thickness = await shipped.Engine.CalculateFoilThickness(reading);
 
+            // NaN means the engine rejected the reading as not foil; say so with the crossing
+            // instead of leaving only "Expected 10, Actual NaN".
+            Assert.False(double.IsNaN(thickness), $"The 10 sample's own curve was rejected as not foil ({DescribeCrossing(reading)}).");
             // A reading equal to the 10 sample's curve must map back to exactly that sample, to
             // six decimals.
             Assert.Equal(10, thickness, 6);
@@ -38,8 +43,10 @@
 
             // The reading is pushed 0.6 of the coated–uncoated difference further from the coated
             // curve, past the uncoated side, yet it must still be interpolated between 25 and 50.
-            var thickness = await shipped.Engine.CalculateFoilThickness(new Measurement(uncoated.Select((v, i) => v + 0.6 * (v - coated[i])).ToArray()));
+            var reading = new Measurement(uncoated.Select((v, i) => v + 0.6 * (v - coated[i])).ToArray());
+            var thickness = await shipped.Engine.CalculateFoilThickness(reading);
 
+            Assert.False(double.IsNaN(thickness), $"The reading past the uncoated edge was rejected as not foil instead of interpolated ({DescribeCrossing(reading)}).");
             Assert.InRange(thickness, 25, 50);
         }
 
@@ -53,7 +60,8 @@
             // The crossing's Y must stay positive but low, so the test exercises the low-crossing
             // rule and not an empty reading.
             Assert.InRange(weak.GetIntegralXing().Y, 1, 100000);
-            Assert.True(double.IsNaN(await shipped.Engine.CalculateFoilThickness(weak)));
+            var thickness = await shipped.Engine.CalculateFoilThickness(weak);
+            Assert.True(double.IsNaN(thickness), $"A reading at 1/100 of the 25 sample's coated curve must be NaN (not foil), but gave {thickness} ({DescribeCrossing(weak)}).");
         }
 
         [Fact]
@@ -92,15 +100,27 @@
 
             // 15 lies at least 4.5 from every earlier value, above the second constructor argument
             // 2, so the filter must restart with 15 alone.
-            Assert.Equal(1, filter.GetCount());
+            var count = filter.GetCount();
+            Assert.True(count == 1, $"After the jump to 15 the filter must hold 15 alone, but holds {count} values averaging {filter.Get()}.");
             Assert.Equal(15, filter.Get());
         }
 
         [Fact]
         public void Csv_ValuesWrittenWithADecimalCommaReadBackUnchanged()
         {
+            CultureInfo german;
+            try
+            {
+                german = new CultureInfo("de-DE");
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new InvalidOperationException("The decimal-comma round trip needs the de-DE culture, which this runtime does not provide; check whether invariant globalization is enabled.", e);
+            }
+            // The test only means something if de-DE really writes a decimal comma.
+            Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = german;
             try
             {
                 var values = new[] { 1234.5678, -0.25, 3e-7, -98765.4321 };
@@ -128,8 +148,12 @@
                 var reading = new Measurement(Enumerable.Range(0, 56).Select(i => 1.5 + i).ToArray());
                 var back = new Measurement();
 
-                // FromCSV is expected to return 0 for this 56-value line.
-                Assert.Equal(0, back.FromCSV(reading.ToCSV()));
+                var csv = reading.ToCSV();
+
+                // FromCSV is expected to return 0 for this 56-value line; on failure the message
+                // names the status and the line it refused.
+                var status = back.FromCSV(csv);
+                Assert.True(status == 0, $"FromCSV returned {status} instead of 0 for the line written by ToCSV: {csv}");
                 Assert.Equal(reading.GetXYs(), back.GetXYs());
                 Assert.Equal(reading.GetPhases(), back.GetPhases());
             }
@@ -154,5 +178,13 @@
             // is on it, since 4/8 + 1/2 = 1, and keeps both coordinates negative.
             Assert.Equal(new PointF(-2, -1), MathUtils.GetProjectionPointOnEllipse(new PointF(-4, -2), new PointF(0, 0), Math.Sqrt(8), Math.Sqrt(2)));
         }
+
+        // Describes a reading's integral crossing for failure messages, so a NaN from the
+        // low-crossing rule can be told apart from a wrong interpolation. The invariant culture
+        // keeps the text the same whatever culture the thread runs under.
+        private static string DescribeCrossing(Measurement reading)
+        {
+            return $"integral crossing Y = {reading.GetIntegralXing().Y.ToString(CultureInfo.InvariantCulture)}";
+        }
     }
 }
